The VPN dashboard forgets how wide the user made the action pane. Every time its options load, the divider goes back to the same fixed place, although the selected tab is remembered. Anyone with long command names, or who wants more room for the tab pages, has to drag the divider again each time.

Remember the pane's width along with the other dashboard options and restore it on load. With nothing remembered, the dashboard should open as it does today. A pane left collapsed, very narrow or very wide must come back at a usable width.

`LoadOptions` places the divider at its minimum position plus a literal 275, and the comment above that call says outright that the position is not restored from options. `SaveOptions` stores a single thing, the index of the selected tab. So the dashboard has a load and save pair that already carries one piece of layout, while the other piece a user can change by hand is overwritten on each load. Nothing is failing here. The width is simply never recorded, and the literal wins every time.

What I want to store is the width of `svActionsPane`, not a raw divider coordinate. The load code already thinks in those terms: it takes `MinPositionOfDivider(0)` and adds a distance to it. With the action pane on the left of the divider, that distance is the pane's width, so reading `Frame.Width` on save and adding it back on load are the two halves of one round trip. The existing sum keeps its shape and only the literal gives way to a value.

The obvious home for the number would be a new property next to `DashboardVPNSelectedTab` on `OptionManager.OptionExtension`. That type is defined elsewhere and is probably serialised with the rest of the options, so a new member there would reach beyond this dashboard. A divider width also depends on the screen of the machine in use, which makes `NSUserDefaults` a natural fit. `Foundation` is already imported, and a key of its own cannot collide with how the selected tab is stored. Letting the split view autosave itself is another possibility, but the explicit positioning in `LoadOptions` would compete with it, and the width would then be saved at other moments than the tab.

A user who has never saved a width must see no difference. `DoubleForKey` returns 0 for a missing key, so I treat zero or anything below it as "nothing remembered" and use 275. With a minimum position of 0, the divider sits at 275 under the present lines and still at 275 afterwards. If the user drags the pane to 340 and the options are saved and loaded again, the present lines return to 275, while the new ones read 340 and put the divider at 340.

The awkward widths need a decision. A collapsed pane, or one that has not been laid out, can report a width of 0, and writing that would throw away a good earlier value. `SaveOptions` therefore writes only a positive width and otherwise leaves the stored one alone. A sliver is a real width but a poor one to reopen with, so the load side limits the result to between 150 and 600: a stored 40 comes back as 150, and a stored 900 comes back as 600. Limiting on load and not on save also covers a value that reached the defaults some other way.

The upper limit matters because the options may be loaded before the view has its final size, and a very wide pane would leave the tab pages little room. I considered working it out from the split view's current bounds, but a size read that early could be misleading. A fixed figure is predictable, and the split view still applies its own constraints when the position is set.

For other code the surface stays the same. `LoadOptions` and `SaveOptions` keep their signatures, and the tab index is read and written as before. The embedded dashboard controller creates this one with the parameterless constructor, which is unaffected. If several of these dashboards are open, the last one to save decides the width, just as it does for the selected tab. The descriptive comment at the top of the file and the one over the divider call both have to mention the remembered width, since the latter would otherwise be false.

A test should pin down the round trip and its edges: no stored value gives 275, 340 gives 340, 40 gives 150 and 900 gives 600, and saving while the pane is 0 wide leaves an earlier 340 in place. By hand, I would check that a dragged divider returns to its place after the dashboard is reopened.

@@ -4,7 +4,8 @@
  * handbook, plus a logs page in enterprise editions. Each page has a load callback that refills it
  * from ConnectionModel when the page is reloaded. ConnectionDidChange reloads the selected tab
  * while a connection is present. The selected tab index is saved in options and restored, clamped
- * to the pages that exist.
+ * to the pages that exist. The width of the action pane is saved in the user defaults and restored
+ * within fixed limits.
  */
 using AppKit;
 using Client;
@@ -109,6 +110,20 @@
         private readonly ConnectionHandbookViewController handbookViewController = new ConnectionHandbookViewController();
         private readonly ConnectionLogListViewController connectionLogListViewController = new ConnectionLogListViewController(new Connection());
 
+        /// <summary>
+        /// User defaults key under which the width of the action pane is saved.
+        /// </summary>
+        private const string ActionsPaneWidthKey = "DashboardVPNActionsPaneWidth";
+
+        /// <summary>
+        /// Width of the action pane, in points, while none has been saved.
+        /// </summary>
+        private const double DefaultActionsPaneWidth = 275;
+
+        // Limits for a restored width, so that neither side of the divider comes back unusable.
+        private const double MinActionsPaneWidth = 150;
+        private const double MaxActionsPaneWidth = 600;
+
         public override void AwakeFromNib()
         {
             splitview.Delegate = new SplitViewDelegateImpl(this);
@@ -183,9 +198,9 @@
 
         public void LoadOptions()
         {
-            // The divider is placed 275 points past its minimum on every load; for a minimum of 0
-            // it sits at 275. The position is not restored from options.
-            this.splitview.SetPositionOfDivider(this.splitview.MinPositionOfDivider(0) + (nfloat)275, 0);
+            // The divider is placed the saved width of the action pane past its minimum; for a
+            // minimum of 0 and no saved width it sits at 275.
+            this.splitview.SetPositionOfDivider(this.splitview.MinPositionOfDivider(0) + (nfloat)ReadActionsPaneWidth(), 0);
 
             var selectedTab = OptionManager.OptionExtension.DashboardVPNSelectedTab;
 
@@ -197,9 +212,28 @@
             this.tabView.SelectedTab = selectedTab;
         }
 
+        /// <summary>
+        /// Returns the saved width of the action pane, kept within its limits, or the default
+        /// width when none was saved.
+        /// </summary>
+        private static double ReadActionsPaneWidth()
+        {
+            // DoubleForKey returns 0 for a key that was never written.
+            var width = NSUserDefaults.StandardUserDefaults.DoubleForKey(ActionsPaneWidthKey);
+            if (width <= 0)
+                return DefaultActionsPaneWidth;
+
+            return Math.Min(Math.Max(width, MinActionsPaneWidth), MaxActionsPaneWidth);
+        }
+
         public override void SaveOptions()
         {
             OptionManager.OptionExtension.DashboardVPNSelectedTab = this.tabView.SelectedTab;
+
+            // A collapsed pane has no width worth keeping, so the one saved before stays.
+            double paneWidth = this.svActionsPane.Frame.Width;
+            if (paneWidth > 0)
+                NSUserDefaults.StandardUserDefaults.SetDouble(paneWidth, ActionsPaneWidthKey);
         }
         /// <summary>
         /// Requires a model with a connection, handbook support, read access to that connection and
